Filling outward from a changed node recalculates a dependent once for every path that reaches it, and the early passes read sources that have not been updated yet. Each affected node should be calculated at most once per fill, after the sources affected by the same change. A dependency cycle should end after one pass and leave the starting node's value alone, rather than recursing for as long as values keep being set. This matters because repeated work multiplies with shared dependents.

Fill walks depth first. For each name in EffectsTo it takes the matching nodes, calculates one through CalculateNodeValue, and if that returns true it calls itself on that node before looking at the next sibling. The Where is lazy, so calculation and recursion interleave. A node reached along two paths is therefore calculated twice, the first time while one of its sources still holds its old value.

Take A affecting B and C, which both affect D, with B = A + 1, C = A * 2 and D = B + C. With A at 1, the values are B = 2, C = 2, D = 4. Set A to 5 and call Fill, assuming every SetValue returns true and B is met first. Today B becomes 6, D becomes 6 + 2 = 8 from the stale C, then C becomes 10 and D is calculated again as 16. The final value is right, but 8 is written on the way and everything below D runs twice. Three such diamonds in a row calculate the last node eight times.

What is missing is an order, so I split the work in two. CollectAffectedNodes first follows EffectsTo and adds a node to the list only after everything it reaches; the reversed list then puts sources ahead of dependents. For the example the order is A, C, B, D: C becomes 10, B becomes 6, and D is calculated once, as 16. A simple set of already calculated nodes inside the present recursion would be shorter but wrong, because it would keep the first, stale D of 8.

The rule that only a true result carries the change onward has to survive. A set of due nodes does that: it starts with the direct dependents of the starting node and grows by a node's dependents only when its calculation returns true. If B returns false and C returns true, D is still calculated; if both return false, D is skipped, as it is now. The collection pass does visit the whole reachable graph even when the change dies out early. I accept that cost, and keep each node's dependents in a dictionary so that they are looked up only once per fill.

Cycles behave differently. Today a cycle recurses until some SetValue returns false, and without that it never ends. Now a node already in the dictionary is not entered again, so each node in the cycle is calculated at most once and the starting node is not recalculated at all. A cycle that used to settle by repeated passes would stop earlier; I think a predictable end is worth that. Siblings may also be calculated in a different order from before, which matters only if a formula has side effects.

Two assumptions still need checking: that GetNodeList hands back the same or equal node objects for the same node, since the dictionary and the set rely on it, and that the nodes it selects probably do not depend on the values being recalculated, since the lookup now happens beforehand. Tests should pin down the diamond, with D calculated once and ending at 16, the cases where one or both middle nodes return false, and a cycle back to the starting node that terminates with that node's value untouched. The opening comment describes the recursive behaviour, so it has to change too.

@@ -1,8 +1,8 @@
 /*
- * Recomputes formula values in a data tree. Fill pushes a change outward: for each name in the
- * node's EffectsTo list it recalculates the matching nodes, and it recurses only from those whose
- * SetValue returned true. FillSubtree fills every node whose schema has a type, and computes each
- * node's dependencies before the node itself.
+ * Recomputes formula values in a data tree. Fill pushes a change outward along the EffectsTo lists:
+ * it recalculates each affected node at most once, after the affected nodes it depends on, and goes
+ * on only from those whose SetValue returned true. FillSubtree fills every node whose schema has a
+ * type, and computes each node's dependencies before the node itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +13,18 @@
 	{
 		public static void Fill(DataTreeNode dataTreeNode)
 		{
-			foreach (var nameOfNodeThatDependsOnThisNode in dataTreeNode.CorrespondingSchemaTreeNode.Dependencies.EffectsTo)
+			var dependents = new Dictionary<DataTreeNode, List<DataTreeNode>>();
+			var affectedNodes = new List<DataTreeNode>();
+			CollectAffectedNodes(dataTreeNode, dependents, affectedNodes);
+			// Nodes are collected after everything they affect, so the reversed list has sources first.
+			affectedNodes.Reverse();
+
+			// The starting node already has its new value, so only its dependents are due at first.
+			var dueNodes = new HashSet<DataTreeNode>(dependents[dataTreeNode]);
+			foreach (var node in affectedNodes.Skip(1))
 			{
-				foreach (var nodeThatDependsOnThisNode in dataTreeNode.GetNodeList(nameOfNodeThatDependsOnThisNode).Where(CalculateNodeValue))
-					Fill(nodeThatDependsOnThisNode);
+				if (dueNodes.Contains(node) && CalculateNodeValue(node))
+					dueNodes.UnionWith(dependents[node]);
 			}
 		}
 
@@ -47,6 +55,19 @@
             return dataTreeNode.CorrespondingSchemaTreeNode.Dependencies.DependsOn.SelectMany(dataTreeNode.GetNodeList).All(dependOnNode => RecursiveFillSubtree(dependOnNode, calculatedNodes)) && CalculateNodeValue(dataTreeNode);
         }
 
+		private static void CollectAffectedNodes(DataTreeNode dataTreeNode, Dictionary<DataTreeNode, List<DataTreeNode>> dependents, List<DataTreeNode> affectedNodes)
+		{
+			// A node is entered into dependents before its own dependents are visited, so a
+			// dependency cycle ends here instead of recursing without end.
+			if (dependents.ContainsKey(dataTreeNode))
+				return;
+			var directDependents = dataTreeNode.CorrespondingSchemaTreeNode.Dependencies.EffectsTo.SelectMany(dataTreeNode.GetNodeList).ToList();
+			dependents.Add(dataTreeNode, directDependents);
+			foreach (var dependentNode in directDependents)
+				CollectAffectedNodes(dependentNode, dependents, affectedNodes);
+			affectedNodes.Add(dataTreeNode);
+		}
+
 		private static bool CalculateNodeValue(DataTreeNode dataTreeNode)
 		{
 			var nodeFormula = new NodeFormula(dataTreeNode.CorrespondingSchemaTreeNode, dataTreeNode.DataTree.TypesBase);
